The two detail reports get slower than they should on large payrolls, because numbering the sorted rows makes the table redo work on every full, wide row just to fill one cell. Make numbering cheap per row, with report contents, order and numbers unchanged.

After sorting, both detail reports walk the selected rows, assign c["Index"] on each one and then pass c.ItemArray to the result table. That assignment is costlier than it looks. Setting a cell on a DataRow that already belongs to a table opens an edit, copies the row's current record across all columns, stores the one value and commits the new record. The next line then reads the whole row again to build the array. Each row is therefore copied once more than needed, and the column is also looked up by name every time.

The number only has to reach the result, and nothing in these loops except the c.ItemArray read takes it back from the source row. ItemArray already hands out a fresh array on each read, so I can put the number into that array and add it to the result. The position comes from coloane.Columns["Index"].Ordinal, read once before the loop. It is valid for the result because values are already copied by position. I considered suspending index maintenance and constraints around the loop, but that would leave the per-row record copy in place, so it misses the main cost.

For sorted names Ana, Ana, Ion, the present code commits three row edits on the source table and yields Index values 1, 2, 3. The new code commits none there and yields the same 1, 2, 3 in the same order. With no selected rows the loop body never runs, and the result keeps its columns and stays empty. The one difference is that the source rows no longer carry the number, which does not matter because they are local working data.

The same loop stands in both reports, so both need the change. A test should pin, for each report, that Index runs from 1 in sorted order, including a repeated name, and that the neighbouring columns keep their values, which would catch a wrong position. An empty selection is worth a case too.

@@ -85,14 +85,16 @@
             // Numbering follows the sorted order and starts at 1. For sorted names Ana, Ana, Ion
             // the Index values are 1, 2, 3.
             var index = 1;
+            var indexOrdinal = coloane.Columns["Index"].Ordinal;
             foreach (var c in dataView)
             {
-                // Index is written into the template row before ItemArray is read, so the copied
-                // values already carry the number.
-                c["Index"] = index++;
-                // ItemArray is copied by position, which works because the result columns were
+                // ItemArray returns a new array, so the number is set there. Writing it to the
+                // template row would make the table copy the whole row to change one cell.
+                var values = c.ItemArray;
+                values[indexOrdinal] = index++;
+                // The values are copied by position, which works because the result columns were
                 // added in the same order as the template's.
-                result.Rows.Add(c.ItemArray);
+                result.Rows.Add(values);
             }
 
             // The result has the filtered rows only, sorted and numbered. With no matching items
@@ -154,10 +156,13 @@
             }
             // Each call restarts numbering at 1.
             var index = 1;
+            var indexOrdinal = coloane.Columns["Index"].Ordinal;
             foreach (var c in dataView)
             {
-                c["Index"] = index++;
-                result.Rows.Add(c.ItemArray);
+                // As in the detail report, the number goes into the copied values only.
+                var values = c.ItemArray;
+                values[indexOrdinal] = index++;
+                result.Rows.Add(values);
             }
 
             return result;
